When a task throws while handling a message, the tree walker never winds its depth back. It goes on reporting a walk in progress, and if a handler higher up catches the exception, the outer walk resumes at the wrong level and can miss siblings. A failed walk should leave the walker as it was before that walk, with the exception still reaching the caller unchanged.

SendToChildren raises Depth to depth + 1, calls child.Receive, and only afterwards works its level out again as Depth - 1 and stores it. If Receive throws, those two assignments never run and Depth stays one too high. Send has the same gap: it hands over to Dispatch with nothing around the call, so whatever Dispatch has added to Depth by the time a handler throws is left there. Dispatch probably raises Depth at every level it enters, so a failure deep in the tree would leak several levels at once.

The worse case is a caught exception, because the outer walk trusts the leaked value. GameTask.ForwardToChildren calls SendToChildren from inside a handler, so nested walks are ordinary. Take a parent with children A and B, where A has children x and y, and a walk that begins with Depth 0. The cursor at 0 holds B, Depth becomes 1, and A forwards the message. The inner walk puts y in the cursor at 1, sets Depth to 2, and x throws. If A catches that, the outer loop computes depth as 2 - 1 = 1 and picks up y from the cursor at 1. So y gets the message from the wrong loop, B never gets it, and the walk ends with Depth at 1. With the level restored in a finally, the inner walk puts Depth back to 1, the outer one puts it back to 0 and reads the cursor at 0, which is B.

In SendToChildren I restore from the local depth instead of recomputing it from Depth. The recomputation is what lets a leak in an inner walk change the outer walk's level, and once every public entry point restores what it found, the local value is right. Guarding just the Receive call is enough, since that is where handlers run, and it leaves the loop's shape alone.

For the other path I put the guard in Send and not inside Dispatch. A single saved value at the entry point undoes any number of levels, whereas a guard per level would repeat the same work all the way down. It has to save and restore the value, because subtracting one would be wrong when the failure is deeper. I considered catching and carrying on with the next sibling, but that would hide handler errors and change what callers get, so the exception passes through and the siblings after the failing task are still not visited in that walk. The remarks on both methods should say so.

Walks where nothing throws should visit the same tasks in the same order. Tests should pin a throw from Send at a nested level and one from SendToChildren, each checking that the same exception arrives and that Depth is back to 0. A third should use the A, B, x, y tree with A catching, and check that B receives the message exactly once and y does not receive it.

@@ -251,16 +251,34 @@
     /// <summary>Sends a message to one task and then walks it down the task's children.</summary>
     /// <param name="task">Target.</param>
     /// <param name="message">Message.</param>
+    /// <remarks>
+    /// An exception from a handler ends this walk and reaches the caller, with <see cref="Depth"/> back at its value
+    /// from before the call.
+    /// </remarks>
     public void Send(GameTask task, TaskMessage message)
     {
         ArgumentNullException.ThrowIfNull(task);
-        Dispatch(task, message);
+        int depth = Depth;
+        try
+        {
+            Dispatch(task, message);
+        }
+        finally
+        {
+            // A handler may throw any number of levels down, so the depth is restored outright
+            // rather than stepped back by one.
+            Depth = depth;
+        }
     }
 
     /// <summary>
     /// Sends a message to each direct child of <paramref name="parent"/>, following the cursor so that a deleted next
     /// sibling is skipped.
     /// </summary>
+    /// <remarks>
+    /// An exception from a handler ends this walk and reaches the caller, with <see cref="Depth"/> back at its value
+    /// from before the call.
+    /// </remarks>
     public void SendToChildren(GameTask parent, TaskMessage message)
     {
         ArgumentNullException.ThrowIfNull(parent);
@@ -271,9 +289,17 @@
             // sibling in the handler moves the cursor on.
             SetCursor(depth, child.NextSibling);
             Depth = depth + 1;
-            child.Receive(message);
-            depth = Depth - 1;
-            Depth = depth;
+            try
+            {
+                child.Receive(message);
+            }
+            finally
+            {
+                // Restored even when the handler throws, so that an outer walk whose handler
+                // catches the exception resumes at its own level.
+                Depth = depth;
+            }
+
             // The next child comes from the cursor rather than from child.NextSibling, since the
             // child may have been deleted and unlinked.
             child = _cursors[depth];
